Band levels are wrong whenever a recording contains sound that halving the samples cannot represent. Every second sample is simply dropped, so at 44100 Hz a 20 kHz tone shows up as energy around 2 kHz. At lower rates such as 22050 Hz the two highest bands can never receive any energy, although the recording does contain those frequencies. Each band should reflect only sound that really lies between its edges, and every band the recording's sample rate can represent should be measured. Ordinary content at 44100 Hz and above should keep essentially its present levels.

The present code fills the FFT input by stepping through the chunk two samples at a time, because halfSamples is a readonly field fixed at true. The comment there says this halves the effective sample rate and that CalculateFrequencyScale compensates. That compensation covers only the labels on the FFT indices. It does nothing about sound above the new, lower limit, which is a quarter of the original rate.

Dropping samples does not remove such sound, it folds it down. At 44100 Hz the kept samples run at 22050 Hz, so anything between 11025 and 22050 Hz reappears mirrored around 11025 Hz. A 20000 Hz tone lands at 22050 minus 20000, which is 2050 Hz, inside the band from 1781.8 to 2244.9. The band amplitude is then read as if the recording had a real tone there. The scaling comment further down speaks of high frequencies being filtered out, but nothing on the path from buffer to samplesBuffer filters anything.

The second problem has the same root. The highest edge in FrequencyBins is 8979.7 Hz, and halving is applied whatever the sample rate is. At 22050 Hz the halved data reaches only about 5512 Hz, so the bands from 5656.9 to 7127.2 and from 7127.2 to 8979.7 have no FFT indices at all. An 8000 Hz tone in such a recording folds to 11025 minus 8000, or 3025 Hz, and is credited to the band from 2828.4 to 3563.6.

The simplest cure would be to set halfSamples to false for good. That removes the folding and fills the upper bands, and the code already has a branch for it. It also doubles the FFT length for every chunk at the common high rates, which is presumably the cost that halving exists to avoid. I prefer to keep halving where it can be done cleanly and to give it up only where it cannot.

Keeping it cleanly means a low-pass filter before the samples are dropped. The natural choice is one that cuts at a quarter of the sample rate, since that is exactly where folding starts. Such a filter has a useful property: apart from the centre, its taps at even offsets are zero. Only the odd offsets need computing, and the two sides are symmetric, so sixteen multiplications plus one for the centre cover a reach of 31 samples either way.

Averaging each pair of neighbouring samples would be far cheaper, and I considered it. It falls off too gently, though: it would visibly lower the top bands and still let much of the sound just above 11025 Hz through. The levels of ordinary material are supposed to stay put, so I want a response that is flat up to the highest edge and closed by the point that folds onto it.

At 44100 Hz the frequency that folds onto 8979.7 is 13070.3. The filter therefore has to go from open to closed between those two, about 0.093 of the sample rate. By the usual rule for a Blackman window, sixteen odd taps per side give a transition of roughly 5.5 divided by 64, about 0.086, with a stop band some 74 dB down. That fits with a little to spare, which is why SideTapCount is 16. I scale the side taps so that both sides together equal the centre tap of 0.5. A steady signal then passes with gain one, and a signal at half the sample rate cancels.

Two small inputs show the difference. A buffer holding 0.5 everywhere gives 0.5 per kept sample today, and gives 0.25 from the centre plus 0.25 from the sides afterwards, so nothing changes. A buffer alternating between 1 and -1 is read today as 1 at every kept sample when the chunk starts on an even index, which looks like a constant. With the filter, the centre contributes 0.5 and the sides contribute -0.5, so away from the buffer ends the result is zero, up to rounding.

Whether halving is allowed follows from the same numbers. The pass band is flat up to about 0.207 of the sample rate, so I take 0.205 as the limit and compare the highest edge with that share. At 44100 Hz the limit is 9040.5, above 8979.7, and halving stays on; at 48000 Hz it is 9840 and there is more room. At 32000 Hz it is 6560, so the chunk is used at full rate. Initialize has to settle this before it calls GetFrequenciesInBin, because both the FFT length and the frequency scale depend on halfSamples.

At the lower rates the cost does rise: the FFT is twice as long as it is today. The resolution in hertz per index stays the same, because both the rate and the length double. A 2048-sample chunk at 22050 Hz currently gives 1024 points over 11025 Hz, and will give 2048 points over 22050 Hz, about 10.8 Hz per index both times. The 8000 Hz tone then falls between 7127.2 and 8979.7, where it belongs.

One thing remains to be checked there. The amplitudes are divided by samplesBuffer.Length, which makes them independent of the FFT length only if the transform itself applies no scaling. If Radix2FFT scales by a root of the length, levels at the low rates would shift by a constant factor when the length doubles. At 44100 Hz and above the length does not change, so the question does not arise.

The filter needs neighbours, so it reads up to 31 samples before and after the chunk. Inside a longer buffer those are real samples, and using them avoids an artificial step at each chunk border. It does mean that a chunk's levels now depend very slightly on its surroundings. Past the ends of the buffer I repeat the outermost sample; treating the outside as silence would put a step into any signal that does not start at zero. The centre sample is read directly, without clamping, so an index that is out of range still fails as it does today.

Some comments have to move with the behaviour. The one about taking only half of the values is no longer true at every rate, and the remark about being sensitive to ultrasound contradicts the aim. The class summary and the sampleRate description should say when halving happens, since that is now a decision and not a constant. The signatures of the public methods stay as they are.

Tests should feed sine waves and compare bands. At 44100 Hz, a 20 kHz tone must leave the band around 2 kHz far below what a 2050 Hz tone of the same amplitude gives, and a 1 kHz tone must keep its level within a small tolerance. At 22050 Hz, an 8 kHz tone must peak in the last band and not in the one starting at 2828.4. The first and last chunk of a buffer deserve a case each, as does a buffer of exactly one chunk, since those are where the filter runs past the available samples.

@@ -12,11 +12,30 @@
 {
     /// <summary>
     /// Sums the FFT energy of one chunk into the bands between consecutive edges in FrequencyBins.
+    /// When the sample rate is high enough, the chunk is low-pass filtered and reduced to every second
+    /// sample before the FFT. At lower rates that would damage the upper bands, so all samples are used.
     /// </summary>
     [Registration.Component(Registration.Lifecycle.Singleton, Registration.Ownership.Internal,
         typeof (IFourierCalculator))]
     public class FourierCalculator : IFourierCalculator
     {
+        /// <summary>
+        /// Number of low-pass filter taps on each side of the centre. They sit at the odd offsets
+        /// 1, 3, 5 and so on, because a filter cutting at a quarter of the rate is zero at the even ones.
+        /// </summary>
+        private const int SideTapCount = 16;
+
+        /// <summary>
+        /// Highest frequency, as a share of the sample rate, which the low-pass filter leaves untouched.
+        /// The filter is closed from 0.5 minus this share on, which is the part that would fold onto it.
+        /// It depends on SideTapCount: fewer taps need a lower share.
+        /// </summary>
+        private const double HighestHalvedShare = 0.205;
+
+        private const double CenterTap = 0.5;
+
+        private static readonly double[] SideTaps = CreateSideTaps();
+
         private static readonly double[] FrequencyBins = new double[]
         {
             111.4, 140.3, 176.8, 222.7, 280.6, 353.6, 445.4, 561.2, 707.1, 890.9, 1122.5, 1414.2, 1781.8, 2244.9, 2828.4,
@@ -25,10 +44,11 @@
 
         private readonly IFourier fourier;
         private readonly IDeciBelFullScaleConverter converter;
-        private readonly bool halfSamples = true;
         private readonly bool powerOfTwo = true;
 
         //per class instance:
+        // True when the sample rate allows to drop every second sample without affecting the bands.
+        private bool halfSamples;
         private int[][] frequenciesInBin;
         private int sampleRate;
 
@@ -66,7 +86,8 @@
                 return new float[0];
             }
             // Chunk binNumber covers samples [binNumber*samplesPerBin,
-            // (binNumber+1)*samplesPerBin).
+            // (binNumber+1)*samplesPerBin). The low-pass filter also reads up to
+            // 2*SideTapCount - 1 samples on either side, as far as the buffer has them.
             if (buffer.Length < samplesPerBin + binNumber*samplesPerBin)
             {
                 return new float[FrequencyBinCount];
@@ -79,11 +100,13 @@
         /// it allows to update amplitude data buffer, which is being passed into calculate function.
         /// </summary>
         /// <param name="samplesPerBin">it's amound of values, which belongs to a single bin</param>
-        /// <param name="sampleRate">sample rate of the full buffer, which will be passed</param>
+        /// <param name="sampleRate">sample rate of the full buffer, which will be passed; it also decides
+        /// whether the samples are halved before the FFT</param>
         public void Initialize(int samplesPerBin, int sampleRate)
         {
             this.samplesPerBin = samplesPerBin;
             this.sampleRate = sampleRate;
+            halfSamples = CanHalveSamples(sampleRate);
             samplesBuffer = new Complex[samplesPerBin];
             // This replaces the samplesBuffer assigned just above with one of size samplesForCalc.
             frequenciesInBin = GetFrequenciesInBin();
@@ -91,14 +114,7 @@
 
         private float[] CalculateFrequencyAmplitudeForBin(int binNumber, float[] buffer)
         {
-            // Takes every second sample, which halves the effective sample rate;
-            // CalculateFrequencyScale compensates for this.
-            int cSampleStep = halfSamples ? 2 : 1;
-            for (int i = 0; i < samplesForCalc; i++)
-            {
-                float value = buffer[binNumber*samplesPerBin + i*cSampleStep];
-                samplesBuffer[i] = new Complex(value, 0);
-            }
+            FillSamplesBuffer(binNumber, buffer);
             if (powerOfTwo)
             {
                 fourier.Radix2FFT(samplesBuffer);
@@ -116,7 +132,7 @@
                     .Sum()))
                 .ToArray();
 
-            // Normalize, make sensitive to ultrasound
+            // Normalize by the FFT length
             for (int i = 0; i < rawAmplitudeData.Length; i++)
             {
                 rawAmplitudeData[i] /= samplesBuffer.Length;
@@ -126,6 +142,50 @@
             converter.ToDbfs(rawAmplitudeData);
 
             return rawAmplitudeData;
+        }
+
+        /// <summary>
+        /// Loads the chunk into samplesBuffer, either sample by sample or as the low-pass filtered
+        /// value at every second sample.
+        /// </summary>
+        private void FillSamplesBuffer(int binNumber, float[] buffer)
+        {
+            int start = binNumber*samplesPerBin;
+            if (!halfSamples)
+            {
+                for (int i = 0; i < samplesForCalc; i++)
+                {
+                    samplesBuffer[i] = new Complex(buffer[start + i], 0);
+                }
+                return;
+            }
+
+            // Keeping every second sample halves the effective sample rate;
+            // CalculateFrequencyScale compensates for this.
+            for (int i = 0; i < samplesForCalc; i++)
+            {
+                samplesBuffer[i] = new Complex(LowPass(buffer, start + i*2), 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample at center without the frequencies above a quarter of the sample rate,
+        /// which would otherwise fold down into the bands.
+        /// </summary>
+        private static double LowPass(float[] buffer, int center)
+        {
+            int last = buffer.Length - 1;
+            double value = CenterTap*buffer[center];
+            for (int i = 0; i < SideTaps.Length; i++)
+            {
+                int offset = 2*i + 1;
+                // Beyond the ends of the buffer the outermost sample is repeated,
+                // silence would add a step to the signal.
+                double before = buffer[Math.Max(center - offset, 0)];
+                double after = buffer[Math.Min(center + offset, last)];
+                value += SideTaps[i]*(before + after);
+            }
+            return value;
         }
 
         private IList<double> CalculateFrequencyScale(int size, int sampleRate)
@@ -154,8 +214,8 @@
 
         private int[][] GetFrequenciesInBin()
         {
-            //the samples per bin size calculated above is base for calculating frequency scale
-            // but since we take into account only half of calculated values.
+            // The FFT length follows from the samples per bin, halved only if the sample rate
+            // allows it, and is the base for calculating the frequency scale.
             samplesForCalc = CalculateSamplesForCalculation(samplesPerBin, halfSamples, powerOfTwo);
             samplesBuffer = new Complex[samplesForCalc];
 
@@ -172,6 +232,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether all bands stay intact when the chunk is low-pass filtered and reduced to
+        /// every second sample.
+        /// </summary>
+        private static bool CanHalveSamples(int sampleRate)
+        {
+            double highestEdge = FrequencyBins[FrequencyBins.Length - 1];
+            return highestEdge <= HighestHalvedShare*sampleRate;
+        }
+
+        /// <summary>
+        /// Creates one side of a symmetric low-pass filter, which cuts at a quarter of the sample rate
+        /// and is shaped by a Blackman window. Item i belongs to the offset 2*i + 1.
+        /// </summary>
+        private static double[] CreateSideTaps()
+        {
+            double[] taps = new double[SideTapCount];
+            // The window reaches zero one sample beyond the outermost tap.
+            int windowReach = 2*SideTapCount;
+            double sum = 0;
+            for (int i = 0; i < taps.Length; i++)
+            {
+                int offset = 2*i + 1;
+                // The sine of the ideal filter alternates between 1 and -1 at the odd offsets.
+                double ideal = (i%2 == 0 ? 1 : -1)/(Math.PI*offset);
+                double phase = Math.PI*offset/windowReach;
+                double window = 0.42 + 0.5*Math.Cos(phase) + 0.08*Math.Cos(2*phase);
+                taps[i] = ideal*window;
+                sum += taps[i];
+            }
+
+            // Both sides together have to equal the centre tap. This passes a constant signal
+            // unchanged and cancels a signal at half of the sample rate.
+            double scale = CenterTap/(2*sum);
+            for (int i = 0; i < taps.Length; i++)
+            {
+                taps[i] *= scale;
+            }
+            return taps;
         }
 
         private int CalculateSamplesForCalculation(int samplesPerBin, bool halfSamples, bool powerOfTwo)
